When a build covers several git repositories, one that fails stops the whole GitHub status action, so those after it never get a status and the log does not name them. A pull request whose head commit cannot be read has the opposite fault: that repository is passed over and the action can still succeed with nothing posted.

Every matching repository should be attempted whatever happens to the others. The action should fail if any of them failed, including on the pull request lookup, and the log should end with updated, failed and skipped counts and the names that failed. The invalid repository address message should also lose its unfilled placeholder.

The loop over the matching repositories treats similar troubles in different ways. An address that does not parse, an address with too few path segments, an exception while reading that path and a failed post all return false from inside the loop. A pull request whose head commit comes back empty uses continue instead, and the method reaches its final return true if nothing else goes wrong. So the result depends on which kind of trouble comes first, not on whether the statuses were delivered.

The early returns do the most harm because of order. The loop has already posted to the repositories before the bad one when it stops, so it leaves a half-finished job: some commits carry the new status and others carry whatever they had before. Nothing in the loop makes one repository depend on another. Each has its own address, changeset and request, so I see no reason for a failure in one to decide what happens to the next.

Take three repositories named api, web and docs, in that order, where the address of web has only the single path segment "web". Under the present lines api gets its status, web hits the path.Length < 2 check, logs that the url is not a valid GitHub url, and the method returns false. The repository docs is never mentioned. With the new lines web goes into the failed list, docs is processed and posted, and the log ends with "Repositories updated: 2, failed: 1, skipped: 0" followed by "Status update failed for: web". The result is still false.

The second example is a single repository whose newest changeset is on branch "pr/42", with the API answering the lookup with a 404. Today GetPullRequestCommit logs a warning and returns an empty string, the loop continues, and the action returns true although no commit received anything. With the new lines the same warning appears, the repository counts as failed, the counts read 0 updated, 1 failed and 0 skipped, and the action returns false.

That second result is a deliberate change, and somebody will notice it: a build that now passes with only a warning will fail. I think that is right, because the action exists to post a status and it did not. It also matches how a failed post is already judged. Leaving this case as a quiet skip would make the closing counts misleading, since a repository that should have been updated would sit beside those the action never meant to touch.

Local file repositories are different. The comment above their check says they are skipped with a warning rather than failing the action, and I keep that. I do not count skips one by one in the loop. Every repository ends up updated, failed or passed over, so the skipped figure is the total minus the other two. That leaves the skip branches alone and means the three numbers always add up to the number of matching repositories.

For recording failures, a list of names plus a counter for successes is enough. An alternative is a single boolean that turns false on the first failure, which would give the right return value but leave the reader to search a long log for the culprit. The names are already at hand as repo.Name, and one closing error line that joins them costs little. The counts go out as information first, and the error line appears only when there is something to name.

The parsing of owner and repository name has two separate failure exits, one for a short path and one for an exception. Recording the failure at each would repeat the same pair of statements inside a nested block. I prefer to move that parsing into a small private method that logs its own error and returns false, so the loop has one place to record the result. Both error texts stay as they are, and the first two path segments still supply the owner and the name.

There is a trap in the message for an address that does not parse. Its text has placeholders {0} and {1}, but only repositoryString is supplied. If Message formats in the usual way, which it probably does, the missing argument raises a format exception, and that would leave Execute instead of letting the loop move on. Even if it does not throw, the placeholder serves nobody. Dropping the line break and the {1} is therefore part of making this failure survivable, not just a matter of tidiness.

The pull request lookup has a similar hole. On a 200 answer it returns response.Data.head.sha with no protection, so a body that does not yield that structure would throw, and nothing in that method catches it. PostStatus, by contrast, turns its exceptions into a log message and a false result. I want the lookup to behave alike: wrap the request and the reading of its answer, log a warning with the repository name and the exception message, and return an empty string, which the loop now counts as a failure.

Catching around the whole loop body is another option, and it would cover anything unexpected. I decide against it because it would hide programming errors behind a general message, and because the places where outside data can go wrong are already known. The address parsing, the lookup and the post each end in a plain result that the loop can act on, and each can say something specific about what went wrong.

Carrying on has a cost. If the cause is shared, such as rejected credentials or a server that does not answer, every repository now meets it and logs its own error, and the action takes longer to finish than it does when it stops at once. I accept that. Telling shared causes from local ones would mean guessing from status codes, and one repository can refuse access while the next allows it. The number of repositories on a build is probably small as well.

Several things should stay still. PostStatus is protected, so its signature and meaning must not move, and its call keeps the same arguments, including the empty string in the link position, which is a separate matter. No serialized member changes. The program registers GitHubStatusAction by type in two places, and neither registration depends on what Execute does inside its loop. The comments that describe stopping at the first failure or skipping on an empty lookup do become false, so they need new wording.

A test should put a failing repository between two good ones and check that both good ones receive a request, that the result is false and that the closing error names only the failing one. It should repeat this for an address that does not parse, a path with one segment, a post that is not answered with 201, and a pull request lookup that gives a 404 or a 200 with an unusable body. A build with one good and one local file repository should still return true, with 1 updated, 0 failed and 1 skipped.

@@ -3,6 +3,7 @@
  * Execute expands the comment, credentials, repository list and link URL, then picks basic or
  * token authentication. For each repository it finds the newest changeset, swaps in the pull
  * request head commit for "pr/" branches through GetPullRequestCommit, and calls PostStatus.
+ * A repository that fails does not stop the others; Execute reports the failures at the end.
  * Secrets are held twice: plain fields shown masked through Password and AccessToken, and
  * encrypted PrivatePassword and PrivateAccessToken copies that are persisted.
  * SetProtectedProperties decrypts into the plain fields, and UpdatePrivateProperties, also run
@@ -247,8 +248,9 @@
 
 		/// <summary>
 		/// Every expansion or lookup failure returns false before any request is sent. Inside the
-		/// loop, skipped repositories continue, but a bad URL or a failed post ends the whole
-		/// action with false.
+		/// loop each repository stands alone: a bad URL, a failed pull request lookup or a failed
+		/// post is recorded and the next repository is tried. The result is false if any
+		/// repository failed; skipped repositories do not count as failures.
 		/// </summary>
 		public override bool Execute(IBuildSteppingContext context)
 		{
@@ -384,17 +386,21 @@
 			}
 
 			context.Log.Debug("GitHub Status Action", "target_url: {0}", linkUrl);
+
+			var updatedCount = 0;
+			var failedRepositories = new List<string>();
 			foreach (var repo in repositories)
 			{
 				context.SendLogMessage(new Message(MessageStatusType.Information, "Processing Continua repository '{0}' ", repo.Name));
 
 				var repositoryString = repo.NormalisedRepositoryUrl.Trim();
 
-				// Each repository's normalised URL must be absolute, or the whole action fails.
+				// Each repository's normalised URL must be absolute, or that repository fails.
 				if (!Uri.TryCreate(repositoryString, UriKind.Absolute, out var repoUri))
 				{
-					context.SendLogMessage(new Message(MessageStatusType.Error, "Repository Url is not a valid uri:  '{0}' \n {1} ", repositoryString));
-					return false;
+					context.SendLogMessage(new Message(MessageStatusType.Error, "Repository Url is not a valid uri:  '{0}'", repositoryString));
+					failedRepositories.Add(repo.Name);
+					continue;
 				}
 
 				// Local file repositories are skipped with a warning rather than failing the
@@ -405,25 +411,10 @@
 					continue;
 				}
 
-				string owner;
-				string repoName;
-				
-				try
-				{
-					var path = repoUri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-					if (path.Length < 2)
-					{
-						context.SendLogMessage(new Message(MessageStatusType.Error, "The repository url '{0}' is not a valid GitHub url", repositoryString));
-						return false;
-					}
-					
-					owner = path[0];
-					repoName = path[1];
-				}
-				catch (Exception ex)
-				{
-					context.SendLogMessage(new Message(MessageStatusType.Error, "Error in repository url, possibly not GitHub? Details: " + ex.Message));
-					return false;
+				if (!TryGetOwnerAndRepoName(context, repoUri, repositoryString, out var owner, out var repoName))
+				{
+					failedRepositories.Add(repo.Name);
+					continue;
 				}
 				
 				context.Log.Debug("GitHub Status Action", "owner: {0}", owner);
@@ -448,24 +439,65 @@
 				var changeSetId = changeSetInfo.RepositoryChangeId;
 						
 				// A "pr/" branch is a pull request, and its head commit is posted instead; an
-				// empty result skips this repository.
+				// empty result counts as a failure of this repository.
 				if (changeSetInfo.Branch.StartsWith("pr/"))
 				{
 					changeSetId = GetPullRequestCommit(context, owner, repoName, changeSetInfo.Branch, username, password, accessToken);
 					if (string.IsNullOrEmpty(changeSetId))
 					{
+						failedRepositories.Add(repo.Name);
 						continue;
 					}
 				}
 
-				// The first failed post stops the loop, and later repositories are not updated.
-				if (!PostStatus(context, Status, changeSetId, owner, repoName, username, password, accessToken, comment, maskedCommentText, string.Empty))
-				{
+				// A failed post is recorded, and later repositories are still updated.
+				if (PostStatus(context, Status, changeSetId, owner, repoName, username, password, accessToken, comment, maskedCommentText, string.Empty))
+				{
+					updatedCount++;
+				}
+				else
+				{
+					failedRepositories.Add(repo.Name);
+				}
+			}
+
+			// Whatever was neither updated nor failed has been skipped.
+			var skippedCount = repositories.Count() - updatedCount - failedRepositories.Count;
+			context.SendLogMessage(new Message(MessageStatusType.Information, $"Repositories updated: {updatedCount}, failed: {failedRepositories.Count}, skipped: {skippedCount}"));
+			if (failedRepositories.Count == 0)
+			{
+				return true;
+			}
+
+			context.SendLogMessage(new Message(MessageStatusType.Error, "Status update failed for: {0}", string.Join(", ", failedRepositories)));
+			return false;
+		}
+
+		private static bool TryGetOwnerAndRepoName(IBuildSteppingContext context, Uri repoUri, string repositoryString, out string owner, out string repoName)
+		{
+			// The first two path segments are the owner and the repository name; when they cannot
+			// be read, the error is logged here and false is returned.
+			owner = null;
+			repoName = null;
+
+			try
+			{
+				var path = repoUri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+				if (path.Length < 2)
+				{
+					context.SendLogMessage(new Message(MessageStatusType.Error, "The repository url '{0}' is not a valid GitHub url", repositoryString));
 					return false;
 				}
-			}
-
-			return true;
+
+				owner = path[0];
+				repoName = path[1];
+				return true;
+			}
+			catch (Exception ex)
+			{
+				context.SendLogMessage(new Message(MessageStatusType.Error, "Error in repository url, possibly not GitHub? Details: " + ex.Message));
+				return false;
+			}
 		}
 
 		private RestClient CreateClient(IBuildSteppingContext context)
@@ -515,14 +547,23 @@
 			}
 
 			// The response is deserialized into PullRequestInfo, and only a 200 answer yields
-			// head.sha; anything else logs the response body and returns empty.
-			var response = client.Execute<PullRequestInfo>(request);
-			if (response.StatusCode == HttpStatusCode.OK)
-			{
-				return response.Data.head.sha;
-			}
-
-			context.SendLogMessage(new Message(MessageStatusType.Warning, "Unable to get pull request changeset id for Repository '{0}'\n {1}", repoName, response.Content));
+			// head.sha; any other answer logs the response body and returns empty, and so does an
+			// exception, with its message logged instead.
+			try
+			{
+				var response = client.Execute<PullRequestInfo>(request);
+				if (response.StatusCode == HttpStatusCode.OK)
+				{
+					return response.Data.head.sha;
+				}
+
+				context.SendLogMessage(new Message(MessageStatusType.Warning, "Unable to get pull request changeset id for Repository '{0}'\n {1}", repoName, response.Content));
+			}
+			catch (Exception ex)
+			{
+				context.SendLogMessage(new Message(MessageStatusType.Warning, "Error reading pull request changeset id for Repository '{0}' : {1}", repoName, ex.Message));
+			}
+
 			return string.Empty;
 		}
 
